Clicking one of the thin lines that frame a row in this table does nothing. The row has a handler meant to give it focus on such a click, yet the click never reaches it, so a user who hits a line between two columns sees a dead spot. Make a click on any part of the frame move focus to that row, without disturbing a row that is already being worked in. The frame must look and sit exactly as today, and its lines should be handled as one unit so none can miss the behaviour.

The row draws its frame from five Label controls: a top line, a bottom line and three vertical ones at x 0, 74 and 154. Each is created by hand, given a name, a location, a size and a Fixed3D border, and added to the row. Nothing in that block subscribes to the Click event of any of them. The class does have borderLabel_Click, which calls Runtime.Focus(this), so the intention is plain, but the labels are built without ever being connected to it.

The effect is small but annoying. A Label is a control of its own, so a click that lands on it goes to the label and not to the row underneath. A label does not take focus either. With no subscriber on Click, the mouse press simply ends there, and the user has to aim again a few pixels to the side.

Take a concrete click. The second vertical line sits at Location (74, 0) with Size (2, 23), so a click at x 75, y 10 inside the row hits it. Today that label receives the click, has no handler, and focus stays wherever it was, perhaps in another row. Once the label is connected, the same click runs borderLabel_Click, finds that this row does not contain the focus, and calls Runtime.Focus on the row.

The cheapest fix would be five subscriptions, one after each label is created. I don't like it, because it repeats the pattern that let this slip in the first place. Each line of the frame already has to be mentioned as a field, in its creation block, in the selected branch of SelectRow and in the unselected branch. A fifth mention per label gives one more chance to forget one, and forgetting produces no error, only a dead spot or a line with the wrong look.

So I make the frame a single thing. A private list, borderLabels, replaces the five separate fields, and a private AddBorderLabel takes a name, a position and a size, sets the label up, subscribes borderLabel_Click, records the label in the list and adds it to the row. Whatever goes through that method is clickable and restyled with the rest, and no other place needs to know how many lines there are.

I also consider walking over Controls and picking every Label. That would avoid the list, but it would tie the frame to the type of a control: a caption label put on the row later would silently get a border and steal clicks. An explicit list says what belongs to the frame. It needs System.Collections.Generic, which is part of the standard library, and the file already uses a numbered pragma warning, a language feature as old as generics, so the language level is not a concern.

SelectRow then needs only one call per branch. SetBorderStyle loops over the list and assigns the given style. For SelectRow(true) the present lines set FixedSingle on all five labels, and the loop does the same five assignments in the same order. For SelectRow(false) they all get Fixed3D, again as now. The Runtime.Focus call just above the styling stays where it is, so the order of focusing first and restyling afterwards is unchanged.

The click handler itself deserves one more thought before it goes live. As written it would call Runtime.Focus(this) on every click, including when the user is typing in an editor of this very row and happens to hit the line beside it. What Runtime.Focus does to a container that already holds the focus is something I can't settle from here; it probably re-activates some child and could move the caret or start a validation. I don't want a stray click to do that.

I therefore have the handler ask ContainsFocus first and do nothing when the focus is already inside the row. With the cursor in an editor of the row, a click at x 155 hits the third vertical line, which spans x 154 and 155; ContainsFocus is true and the editor keeps its caret. Today that click has no effect either, so for a row in use nothing changes. Only a click on the frame of a different row now has a result.

Moving focus to the row should lead to the rest by itself. The row's own Enter handler hands RowNumber to Table.TaskRecordInitialize, and the table, which keeps a SelectedRow and an array of twelve rows, probably reacts as it does when a row is entered any other way. I deliberately call neither from the click handler: doing so would bypass whatever checks guard the normal entry and risk initializing the record twice. How the table responds to that entry still has to be checked by hand in the running form.

The look and layout have to come out identical. The five calls to AddBorderLabel carry the present values over: the top line at (0, -1) and the bottom line at (0, 22), both 426 by 2, and the verticals at x 0, 74 and 154, each 2 by 23. The names stay as well, from borderLabelTop to borderLabel14, in case something finds the controls by name. They are added in the same order and at the same point, so their stacking and index in Controls do not shift.

One detail differs in the text but not in effect. The present code sets AutoSize to false on the three vertical labels and leaves it alone on the top and bottom ones. False is already the default for a Label made in code, so setting it for all five in the shared method changes nothing on screen, and it removes a difference a reader would otherwise have to wonder about.

For the rest of the program the surface stays the same. The five fields are private, so no other class can depend on them, and the table creates its rows with the parameterless constructor, which is untouched. The list is created in a field initializer, which runs before the constructor body, so it exists by the time the labels are built. The comment at the top of the file describes what SelectRow does to the frame, and I extend it to mention the click.

A test should build a row and check that the five names appear with the locations and sizes above and start as Fixed3D, and that SelectRow(false) leaves every one of them Fixed3D. With a table and task attached, SelectRow(true) should turn all five to FixedSingle. On a live form, a click on each of the five lines should bring focus into a row that lacks it, and a click on a line of the row being edited should leave the active editor alone. Checking every line separately matters most, since one forgotten label is exactly the fault being removed.

@@ -2,11 +2,13 @@
  * Shows one record of a table as a row of three text editors framed by thin border labels, and
  * passes focus and edits on to the owning task. InitializeData fills the row from the table's
  * current record, or hides the row when there is no record for its number. SelectRow switches the
- * frame between the selected and unselected look. Every Enter handler records the control that
+ * frame between the selected and unselected look, and a click on any line of the frame moves focus
+ * to the row unless focus is already inside it. Every Enter handler records the control that
  * gained focus. Every Validated handler hands the move from the left control to the newly active
  * one over to the task's execution flow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +33,10 @@
 		public TextEditor EditEmpty_Name;
 		public TextEditor EditEmpty_Name_1;
 		public TextEditor EdittableROB_OZT_NowyOgolnyZTypem_String_1;
-		private Label borderLabelTop;
-		private Label borderLabelBottom;
-		private Label borderLabel12;
-		private Label borderLabel13;
-		private Label borderLabel14;
+		/// <summary>
+		/// The thin lines that frame the row. Only AddBorderLabel fills the list.
+		/// </summary>
+		private readonly List<Label> borderLabels = new List<Label>();
 
 		public PlanFStKoszBrows_MILATROTableRow()
 		{
@@ -63,7 +64,33 @@
 
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			// A click beside the editor in use must not take focus away from that editor.
+			if (!ContainsFocus)
+				Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Adds one line to the frame. Every line is made here, so that each one answers a click
+		/// and follows the look chosen by SelectRow.
+		/// </summary>
+		private void AddBorderLabel(string name, int x, int y, int width, int height)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new Point(x, y);
+			borderLabel.Size = new Size(width, height);
+			borderLabel.BorderStyle = BorderStyle.Fixed3D;
+			borderLabel.Click += new EventHandler(borderLabel_Click);
+			borderLabels.Add(borderLabel);
+			Controls.Add(borderLabel);
+		}
+
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach (Label borderLabel in borderLabels)
+				borderLabel.BorderStyle = style;
 		}
 
 		/// <summary>
@@ -108,20 +135,9 @@
 					Runtime.Focus(this);
 #pragma warning restore 429
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderStyle(BorderStyle.FixedSingle);
 			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-			}
+			else SetBorderStyle(BorderStyle.Fixed3D);
 		}
 
 		private void EditEmpty_Name_Enter(object sender, EventArgs e)
@@ -239,48 +255,13 @@
 			this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Enter += new EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1_Enter);
 			this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Validated += new EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1_Validated);
 			//
-			borderLabelTop = new Label();
-			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Text = "";
-			borderLabelTop.Location = new Point(0,  -1);
-			borderLabelTop.Size = new Size(426,  2);
-			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			Controls.Add(borderLabelTop);
+			// Frame: added before the editors
 			//
-			borderLabelBottom = new Label();
-			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new Point(0,  22);
-			borderLabelBottom.Size = new Size(426,  2);
-			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			Controls.Add(borderLabelBottom);
-			//
-			borderLabel12 = new Label();
-			borderLabel12.Name = "borderLabel12";
-			borderLabel12.AutoSize = false;
-			borderLabel12.Text = "";
-			borderLabel12.Location = new Point(0,  0);
-			borderLabel12.Size = new Size(2,  23);
-			borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-			Controls.Add(borderLabel12);
-			//
-			borderLabel13 = new Label();
-			borderLabel13.Name = "borderLabel13";
-			borderLabel13.AutoSize = false;
-			borderLabel13.Text = "";
-			borderLabel13.Location = new Point(74,  0);
-			borderLabel13.Size = new Size(2,  23);
-			borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-			Controls.Add(borderLabel13);
-			//
-			borderLabel14 = new Label();
-			borderLabel14.Name = "borderLabel14";
-			borderLabel14.AutoSize = false;
-			borderLabel14.Text = "";
-			borderLabel14.Location = new Point(154,  0);
-			borderLabel14.Size = new Size(2,  23);
-			borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-			Controls.Add(borderLabel14);
+			AddBorderLabel("borderLabelTop", 0, -1, 426, 2);
+			AddBorderLabel("borderLabelBottom", 0, 22, 426, 2);
+			AddBorderLabel("borderLabel12", 0, 0, 2, 23);
+			AddBorderLabel("borderLabel13", 74, 0, 2, 23);
+			AddBorderLabel("borderLabel14", 154, 0, 2, 23);
 			// 
 			// PlanFStKoszBrows_MILATROTableRow
 			//
